The member transaction class can only look rows up one id at a time, or through GetList with a hand-written WHERE clause. Yet everything here is keyed to a card: each row carries a cardid and a Category such as 销卡, 续卡 or 赠卡. To show a card's history, total up its quantities, check whether it has any transactions, or clear them when the card goes away, callers must assemble SQL themselves and quote the category by hand. The class should answer these card-level questions directly, with an optional category filter, and return 0 for a card with no rows.

Every method here except Add and GetList works on one row identified by id. Exists, Delete and GetModel all build a "where id=" condition. The only way to reach a group of rows is GetList(strWhere), which pastes strWhere after WHERE unchanged. The table's own columns point at a different unit of work: cardid ties each transaction to a card, and Category records what kind of operation it was. The Category comment names sale, renewal and gift. Questions like "what has card 7 done" or "how many were renewed on card 7" are the table's main use, and today each caller has to write the SQL for them.

Writing that SQL by hand is where it goes wrong. Add and Update are careful with Category: a null becomes an empty string and single quotes are doubled. A caller who writes GetList("cardid=7 and Category='" + cat + "'") gets neither, so a category containing a quote breaks the statement. Totals are worse. The class has no aggregate query at all, so a caller would have to load every row through GetList and sum num in memory, or run their own scalar query and handle the NULL that sum returns over no rows.

So I want four card-level operations: a check for whether a card has any transactions, a delete of all of a card's transactions, the sum of num for a card, and the card's rows as a DataSet. The last two take an optional category. A null, empty or whitespace-only category means all categories, which matches how GetList treats a blank strWhere. Any other text is matched exactly.

I considered giving GetList a couple of extra parameters instead. GetList is part of the public surface, and its strWhere contract (verbatim, blank means all rows, null throws at Trim) is documented in its own comment. Changing it risks callers who rely on that. Separate methods named after the card leave GetList, Exists and Delete exactly as they are, and they keep the "by id" and "by card" families apart when read.

The cardid-plus-category condition is needed by both the sum and the list, so I build it in one private helper. It starts from "cardid=" plus the integer. When the category is non-blank, it appends " and Category='...'" with single quotes doubled, the same Replace("'", "''") that Add and Update already use. That keeps quoting in line with how the rows were written: a category stored through Add as 'it''s' is looked up the same way. The helper is private, so no name that other code might use changes.

The existence check copies the shape of Exists: a count(1) run through Database.QueryScalar, compared with the string "0". Exists appends "where" straight after the closing bracket of the table name, with no space. T-SQL accepts that because the bracket ends the identifier. I leave Exists alone and put a leading space in the new query. The card delete follows Delete in the same way, with cardid in place of id. A card with no rows deletes nothing and raises nothing.

For the total I use "select isnull(sum(num),0)". Without isnull, sum over zero rows returns NULL, and the scalar would not parse as an integer. With it, a card with no matching rows gives "0", which int.Parse turns into 0. The file treats the scalar as text. I call ToString on the result before parsing, so the parse holds whether QueryScalar hands back a string or a boxed value. That still needs checking against Database, but it is harmless either way.

The list selects the same six bracketed columns as GetList and GetModel, so code that reads a GetList DataSet can read this one too. It adds "order by [dates],[id]" so a card's history comes out oldest first, with id breaking ties between rows that share a timestamp. GetList has no ORDER BY and returns rows in whatever order the server picks. A history view is the main use here, so a fixed order is worth having.

Two examples. For cardid 7 and category "续卡", the total today needs a hand-written query or a full GetList scan. After the change it sends "select isnull(sum(num),0) from M_membertransaction  where cardid=7 and Category='续卡'" and returns the integer. If card 7 has no renewals, that integer is 0, not an error. For cardid 7 and category "it's", the list query ends with "where cardid=7 and Category='it''s' order by [dates],[id]". That statement is well formed and matches the row Add stored with the same text. With a null or "  " category, the same calls drop the Category clause and cover every row of card 7.

Edge cases. A negative or nonexistent cardid yields false, an empty DataSet, 0, or a delete of nothing, with no exception. num is an int column as mapped here, so the server's sum is an int. A card whose quantities overflow int would fail on the server, but the property type already caps each row at int, and real card totals stay far below that. The category is compared as given, not trimmed, the same as Add stores it untrimmed. Trimming only decides whether a filter applies at all.

Nothing existing changes behaviour. The model properties, Add, Update, Exists, Delete, GetModel and GetList keep their SQL and their results. The transaction page that runs "select * from M_membertransaction" itself is untouched. The header comment currently ends by saying that Exists and Delete take the id as an argument. I extend it to describe the card-level methods so the file's summary stays accurate.

A test should pin down several things. The total is 0 for a card with no rows and the sum of num otherwise. A blank category includes every Category while a given one excludes the others. A category containing a quote round-trips from Add through the list and the total. The list comes back ordered by dates, then id. The existence check flips from false to true after one Add for that card, and back to false after the card delete.

@@ -4,6 +4,9 @@
  * current property values, and Update matches the row on the id property. GetModel loads a row
  * into the same instance, so GetModel, then property changes, then Update round-trips a row.
  * Exists and Delete take the id as an argument instead of reading the property.
+ * The card-level methods (ExistsForCard, DeleteByCard, GetTotalNum, GetListByCard) work on all rows
+ * of one cardid instead of one id. The total and the list take an optional category, where null or
+ * blank means every Category.
  */
 using System;
 using System.Data;
@@ -90,6 +93,25 @@
         }
 
         /// <summary>
+        /// 该卡是否存在交易记录
+        /// </summary>
+        public bool ExistsForCard(int cardid)
+        {
+            // Same text comparison as Exists: only the exact string "0" means the card has no rows.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from [M_membertransaction]");
+            strSql.Append(" where cardid=" + cardid + "");
+            if (Database.QueryScalar(strSql.ToString()) == "0")
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public void Add()
@@ -144,6 +166,18 @@
         }
 
         /// <summary>
+        /// 删除该卡的全部记录
+        /// </summary>
+        public void DeleteByCard(int cardid)
+        {
+            // Removes every transaction of the card; a card with no rows deletes nothing.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete M_membertransaction ");
+            strSql.Append(" where cardid=" + cardid + "");
+            Database.SQLOperation(strSql.ToString());
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public void GetModel(int id)
@@ -187,6 +221,19 @@
         }
 
         /// <summary>
+        /// 得到该卡的数量合计
+        /// </summary>
+        public int GetTotalNum(int cardid, string category)
+        {
+            // Sums num over the card's rows, limited to one Category when category is not blank.
+            // isnull turns the sum over no rows into 0 so the scalar always parses.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select isnull(sum(num),0) from M_membertransaction ");
+            strSql.Append(" where " + CardCondition(cardid, category));
+            return int.Parse(Database.QueryScalar(strSql.ToString()).ToString());
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -203,6 +250,36 @@
             return Database.dataSetQuery(strSql.ToString());
         }
 
+        /// <summary>
+        /// 获得该卡的交易列表
+        /// </summary>
+        public DataSet GetListByCard(int cardid, string category)
+        {
+            // Returns the card's rows oldest first, limited to one Category when category is not
+            // blank. Rows with the same dates fall back to id order.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select [id],[dates],[Productid],[num],[Category],[cardid] ");
+            strSql.Append(" FROM M_membertransaction ");
+            strSql.Append(" where " + CardCondition(cardid, category));
+            strSql.Append(" order by [dates],[id]");
+            return Database.dataSetQuery(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 按卡号及类别组成查询条件
+        /// </summary>
+        private string CardCondition(int cardid, string category)
+        {
+            // A null, empty or whitespace-only category means every Category. Otherwise the text is
+            // matched exactly, with single quotes doubled as in Add and Update.
+            string condition = "cardid=" + cardid;
+            if (category != null && category.Trim() != "")
+            {
+                condition += " and Category='" + category.Replace("'", "''") + "'";
+            }
+            return condition;
+        }
+
         #endregion  BasicMethod
     }
 }
